Chat commands that take a name only understand part of what viewers type. "use" accepts nothing but a position number, which is awkward because positions shift as the inventory changes. "swapin" looks up only the first word after the command, and "focus to NAME" is recorded without the name. Viewers should be able to use a buff or chest by its name, or by a clear start of it, and hero names of several words should reach the lookup in either letter case. The recorded command should include the name that was understood. An unclear item name must use nothing, and numbers must keep working as today.

Three commands take something that a viewer thinks of as a name: "swapin", "focus" and "use". Each handles it differently, and none reads the whole name. The first limit is in Parse, where count is Math.Min(tokens.Length, 3). That leaves room for two parameters, and any later word is gone before Execute starts. No fix inside a single command can recover a word that was never kept, so Parse has to change first.

The gap is widest in "use". It runs Int32.TryParse on the first parameter and goes on only for a positive number. Take "!use golden chest" with an inventory of a buff called Click Storm followed by a chest called Golden Chest. Today the parameter examined is "golden", the parse fails, and the whole block is skipped, so nothing is opened. The viewer has to know that the chest is number 2, and that number depends on the order of the list and on whether the first entry is a gem. If an earlier entry disappears before the message is handled, the same number points at something else.

For heroes the problem is smaller but has the same root. "swapin" passes only its first parameter to GetHeroIDFromName, so "!swapin black knight" looks up "black" and never tries "black knight". "focus" handles "to" by taking parameters[1], again one word. It also leaves lastTokenParsed at 1 in that form, so "!focus to jim" is recorded as ending at "to", which loses the only part that matters.

I start by keeping every token. A new field, parameterCount, records how many were really given. The array itself cannot answer that, because it never shrinks and its unused slots hold empty strings. Without the count, a search over several words would run on into blank slots left by an earlier, longer command on the same pooled instance. The other commands read only the first slots, so the extra words should make no difference to them.

For heroes I keep the parser's own lookup and feed it a growing run of words: the first word, then the first two, and so on until one is recognised. I go shortest first on purpose. A message whose first word is already a known hero today must still pick that hero, whatever follows it. Trying the longest run first might read better for overlapping names, but it could change which hero an existing message selects.

The run is lowercased before the lookup. "focus" already lowercases its first word, so the lookup most likely expects lower case or ignores case. "swapin" and the word after "to" do not get that treatment today, and with a shared helper they do. Whether the parser's table holds any names with a space still has to be checked. If it holds none, the longer runs find nothing and single-word names keep working.

When a name is found, the helper reports how many words it used, and lastTokenParsed follows from that. For "!focus to jim", firstWord is 1 and focusWords is 1, so lastTokenParsed becomes 2 and the name is part of the record. For "!swapin jim please" it stays 1, because only "jim" was used. A failed lookup leaves the value at 1, as it is now.

Item names need their own matching, since GetHeroIDFromName knows only heroes. The inventory entries carry a Name, so I compare against that. Both sides are reduced to lowercase letters and digits first. The example in the inventory comment contains a curly apostrophe, and a viewer will type a straight one or none at all. After reduction "Ciri's" and "ciris" are equal, and a lone "&" between two words counts as nothing.

A complete name may be followed by other words, because chat messages often carry a trailing "please". An unfinished name gets stricter treatment: every typed word has to fit, and at least three letters or digits have to match. With only Golden Chest in the inventory, "!use gold" opens it, but "!use golden key" does not, because "key" contradicts "chest". Accepting the part that happens to fit would spend something the viewer did not ask for, and that cannot be undone.

When several entries fit, the longest match wins, and on equal length a complete name beats an unfinished one. With both Golden Chest and Golden Chest Deluxe present, "!use golden chest" picks the first and "!use golden chest del" picks the second. "!use golden" fits both equally and completes neither, so nothing is used. Two entries with the same reduced name are not a conflict; the earlier one is taken. Only Buff and Chest entries are offered to the search, so a gem with a similar name cannot make a usable item ambiguous.

Going back to the first example, "!use golden chest please" now gives the words "golden", "chest" and "please". Click Storm fails on the first word. Golden Chest reduces to "goldenchest" and is complete after two words and 11 characters, so the index becomes 1 and lastTokenParsed becomes 2. With "!use 2", the parse succeeds, byNumber is true, and control goes to the same Count check and gem rule as before. Zero and negative numbers still do nothing, because they parse as numbers and fail the comparison with zero.

The number is tried first, and that has one consequence worth knowing. An item whose name begins with a separate number, such as "10 minute boost", cannot be reached by name when that number is typed as its own word, because "10" is read as a position. Reversing the order would break messages that work today, so I accept that limit. If no item matches, inventoryIndex is set to the inventory's Count, which is past the end and so selects nothing; I prefer that to adding a second failure path beside the existing one.

I keep the matching state in a small private class instead of spreading half a dozen locals through an already deep case. Besides the typed words, it receives only an index and a name for each entry, so it does not depend on how the inventory list is built. It is created anew for each search, so nothing carries over between runs of a pooled instance.

Tests should cover a complete item name with trailing words, an accepted beginning, a beginning shared by two items, one shorter than three characters, and a second word that contradicts the item. They should check that "use" with a number chooses the same entry as today with and without a gem in front, and that 0 and -1 do nothing. For heroes, they should pin that a recognised first word wins over longer runs, that "focus to" records the name, and that a short command after a long one on the same instance sees none of the old words.

@@ -1,7 +1,8 @@
 /*
  * Runs the one-step chat commands: button presses, clicks, hero swaps, moving on to the next area,
- * hero focus, goober pickup, inventory export and item use. Parse keeps the command word and up to
- * two following tokens. Execute then switches on the word, reads the kept parameters and calls
+ * hero focus, goober pickup, inventory export and item use. Parse keeps the command word and all
+ * following tokens, because hero and item names may run over several words. Execute then switches
+ * on the word, reads the kept parameters and calls
  * into the game controller, or back into the parser for name lookups and the inventory. On the way
  * it sets success and lastTokenParsed, which the base class later uses to build the recorded
  * command text. Instances are pooled, so every run must overwrite the state left by the previous
@@ -25,6 +26,11 @@
         /// alone does not show that a parameter was given.
         /// </summary>
         private string[] parameters = new string[0];
+        /// <summary>
+        /// How many leading slots of parameters belong to the current command. Name lookups that run
+        /// over several words stop here instead of at the array's length.
+        /// </summary>
+        private int parameterCount;
         private StringBuilder inventoryBuilder;
         /// <summary>
         /// Chest command owned by this instance and reused by "use" to open a chest at once,
@@ -44,9 +50,10 @@
             // previous command.
             command = tokens[0];
             lastTokenParsed = 0;
-            // At most three tokens are read, so parameters holds at most two values and any
-            // further words are ignored.
-            var count = Math.Min(tokens.Length, 3);
+            // Every token is kept, because a hero or item name may run over several words. Each
+            // command reads only the parameters it needs and ignores the rest.
+            var count = tokens.Length;
+            parameterCount = count - 1;
             if (parameters.Length < count - 1)
             {
                 parameters = new string[count - 1];
@@ -64,6 +71,37 @@
             {
                 parameters[i] = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks up a hero by the words that start at parameters[firstWord]. The first word is tried
+        /// alone, then the first two, and so on, so a message whose first word is already a hero's
+        /// name picks that hero whatever follows it.
+        /// </summary>
+        /// <param name="firstWord">Index of the parameter the name starts at.</param>
+        /// <param name="wordsUsed">Number of words in the recognised name, 0 when there is none.</param>
+        /// <returns>The hero's ID, or 0 when no run of words is a known name.</returns>
+        private int FindHeroIDByName(int firstWord, out int wordsUsed)
+        {
+            wordsUsed = 0;
+            string name = string.Empty;
+            for (int i = firstWord; i < parameterCount; i++)
+            {
+                if (i > firstWord)
+                {
+                    name += " ";
+                }
+
+                name += parameters[i].ToLower();
+                int heroID = parser.GetHeroIDFromName(name);
+                if (heroID > 0)
+                {
+                    wordsUsed = i - firstWord + 1;
+                    return heroID;
+                }
+            }
+
+            return 0;
         }
 
         public override void Execute()
@@ -136,7 +174,13 @@
                         if (!Int32.TryParse(hero, out heroID))
                         {
                             // maybe it's a hero's name .. 
-                            heroID = parser.GetHeroIDFromName(hero);
+                            int heroWords;
+                            heroID = FindHeroIDByName(0, out heroWords);
+                            if (heroWords > 0)
+                            {
+                                // record every word of the name
+                                lastTokenParsed = heroWords;
+                            }
                         }
 
                         if (heroID > 0 && controller.ActiveCampaignData != null)
@@ -236,16 +280,22 @@
                             && parameters[0] != string.Empty
                             && parameters[0] != null)
                         {
-                            var search = parameters[0].ToLower();
-                            // Supports "!focus to NAME", where the name is the second kept
-                            // parameter. lastTokenParsed stays 1 in this form, so the recorded
-                            // text ends at "to".
-                            if (search == "to" && parameters.Length >= 2)
-                            {
-                                search = parameters[1];
-                            }
-
-                            focusId = parser.GetHeroIDFromName(search);
+                            // Supports "!focus to NAME", where the name starts at the second
+                            // parameter.
+                            int firstWord = 0;
+                            if (parameterCount >= 2 && parameters[0].ToLower() == "to")
+                            {
+                                firstWord = 1;
+                            }
+
+                            int focusWords;
+                            focusId = FindHeroIDByName(firstWord, out focusWords);
+                            if (focusWords > 0)
+                            {
+                                // Example: "!focus to jim" gives 2, so the recorded text
+                                // includes the name and not just "to".
+                                lastTokenParsed = firstWord + focusWords;
+                            }
                         }
 
                         var heroesByID = controller.ActiveCampaignData.HeroHandler.HeroesByID;
@@ -303,11 +353,39 @@
                     {
                         lastTokenParsed = 1;
                         int inventoryIndex = 0;
-                        // Chat numbers start at 1. Zero, negative numbers and text do nothing.
-                        if (Int32.TryParse(indexValue, out inventoryIndex) && inventoryIndex>0)
+                        // Chat numbers start at 1. Zero and negative numbers do nothing. Anything
+                        // that is not a number is read as the start of an item name.
+                        bool byNumber = Int32.TryParse(indexValue, out inventoryIndex);
+                        if (!byNumber || inventoryIndex > 0)
                         {
                             var tempInventory = parser.GetInventory();
-                            if (tempInventory.Count > 0)
+                            if (!byNumber)
+                            {
+                                // Only items that can be used take part, so a gem with a similar
+                                // name does not make a buff or chest ambiguous.
+                                var itemSearch = new ItemNameSearch(parameters, parameterCount);
+                                for (int i = 0; i < tempInventory.Count; i++)
+                                {
+                                    var itemType = tempInventory[i].Type;
+                                    if (itemType == InventoryItemData.ItemType.Buff
+                                        || itemType == InventoryItemData.ItemType.Chest)
+                                    {
+                                        itemSearch.Offer(i, tempInventory[i].Name);
+                                    }
+                                }
+
+                                if (itemSearch.Found)
+                                {
+                                    inventoryIndex = itemSearch.Index;
+                                    lastTokenParsed = itemSearch.WordsUsed;
+                                }
+                                else
+                                {
+                                    // An index past the end is refused below.
+                                    inventoryIndex = tempInventory.Count;
+                                }
+                            }
+                            else if (tempInventory.Count > 0)
                             {
                                 // If the first entry is a gem, the number is used unchanged, which
                                 // steps over the gem: with [Gem, Buff, Chest], "!use 1" picks the
@@ -344,5 +422,126 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the inventory entry that the words after "use" name. Entries are offered one by one
+        /// and the best match is kept. A complete item name may be followed by other words; an
+        /// unfinished one counts only when every typed word fits it. The longest match wins, and on
+        /// equal length a complete name beats an unfinished one.
+        /// </summary>
+        private class ItemNameSearch
+        {
+            /// <summary>
+            /// Letters and digits an unfinished name needs, so that a stray short word does not use
+            /// up an item.
+            /// </summary>
+            private const int MinPartialLength = 3;
+
+            private readonly string[] words;
+            private string bestKey = string.Empty;
+            private int bestLength;
+            private bool bestComplete;
+            private bool ambiguous;
+
+            public ItemNameSearch(string[] parameters, int parameterCount)
+            {
+                words = new string[parameterCount];
+                for (int i = 0; i < parameterCount; i++)
+                {
+                    words[i] = Normalize(parameters[i]);
+                }
+            }
+
+            /// <summary>Inventory index of the best match. Only meaningful when Found is true.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Number of typed words that belong to the matched name.</summary>
+            public int WordsUsed { get; private set; }
+
+            /// <summary>False when nothing fits or when differently named items fit equally well.</summary>
+            public bool Found
+            {
+                get { return bestLength > 0 && !ambiguous; }
+            }
+
+            public void Offer(int index, string itemName)
+            {
+                string key = Normalize(itemName);
+                int wordsUsed;
+                int length = MatchLength(key, out wordsUsed);
+                if (length == 0 || length < bestLength)
+                {
+                    return;
+                }
+
+                bool complete = length == key.Length;
+                if (length > bestLength || (complete && !bestComplete))
+                {
+                    Index = index;
+                    WordsUsed = wordsUsed;
+                    bestKey = key;
+                    bestLength = length;
+                    bestComplete = complete;
+                    ambiguous = false;
+                }
+                else if (!bestComplete && key != bestKey)
+                {
+                    // Example: "golden" fits both "Golden Chest" and "Golden Chest Deluxe". Entries
+                    // with the same name are no conflict; the first one is kept.
+                    ambiguous = true;
+                }
+            }
+
+            /// <summary>
+            /// Walks the typed words along the item's key. Returns how many characters of the key
+            /// they cover, or 0 when a word does not fit or too little was typed.
+            /// </summary>
+            private int MatchLength(string key, out int wordsUsed)
+            {
+                int length = 0;
+                wordsUsed = 0;
+                while (wordsUsed < words.Length && length < key.Length)
+                {
+                    string word = words[wordsUsed];
+                    if (string.CompareOrdinal(key, length, word, 0, word.Length) != 0)
+                    {
+                        return 0;
+                    }
+
+                    length += word.Length;
+                    wordsUsed++;
+                }
+
+                if (length < key.Length && length < MinPartialLength)
+                {
+                    return 0;
+                }
+
+                return length;
+            }
+
+            /// <summary>
+            /// Keeps only letters and digits, in lower case, so that spacing and the kind of
+            /// apostrophe typed in chat do not matter.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                var builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (Char.IsLetterOrDigit(c))
+                    {
+                        builder.Append(Char.ToLowerInvariant(c));
+                    }
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
